The lock identification info keeps the ZigBee MAC only as a raw byte array. Every caller that shows, logs or compares the MAC, or takes one typed in by a user, must convert it by hand. Please add a readable, settable text form of the MAC, such as colon-separated hex, on this class. The serialized shape of the class must stay exactly as it is today.

Today `ZigBeeMAC` is a plain get/set over `_zigBeeMAC`, a `byte[]`, and it is serialized as a `DataMember` with `EmitDefaultValue = false`. That suits the wire, but nothing in the class gives the usual human form of an address. This class is the per-lock identity record that the legacy gateway keeps in its `LockIdentificationList`. So the MAC is probably the value people most often want to read or type. Each consumer would otherwise write its own hex formatting and parsing, and they would disagree on separators and case.

I will add a string property next to `ZigBeeMAC` that reads and writes the same backing field. It will not carry `DataMember`. Under a `DataContract` only marked members are serialized, so the contract, the key names and the member order stay as they are. I considered changing the existing member to a string, but that would change a stored and transmitted format. It would also break callers that assign bytes today. A separate static helper would work too, but a property keeps the two views in step with no extra call, and the class is already a set of simple properties.

The getter returns null when `_zigBeeMAC` is null. This matches how the byte member is omitted. Otherwise it uses `BitConverter.ToString` and swaps its dashes for colons, which gives uppercase, two-digit, colon-separated hex. For the bytes 00 11 22 33 44 55 66 77 the text reads "00:11:22:33:44:55:66:77". Before this change there is no such value on the class, and the caller gets only the array. The setter accepts colons, dashes or spaces as separators, so pasting the dashed output of `BitConverter.ToString` back in also works. It parses each part with `Convert.ToByte(part, 16)`. Setting "00-11-22-33-44-55-66-77" stores the same eight bytes as above, and reading it back gives the colon form.

For edge cases, a null or empty string clears the MAC to null rather than to an empty array, so `EmitDefaultValue` still omits it. A string made only of separators or spaces leaves no parts after `RemoveEmptyEntries` and is treated the same way. A part that is not hex makes `Convert.ToByte` throw `FormatException`, and a part above FF throws `OverflowException`. I let those surface instead of storing a half-parsed address. I do not enforce a length, because the byte member has never enforced one. An empty array already stored reads back as an empty string.

I will also extend the class summary so readers know the text form is a convenience view that is not serialized. Tests should round-trip bytes to text and back. They should check that null, "" and ":" all give a null array, that dashed and spaced input parse the same as colon input, and that "GG" and "100" throw. They should also show that serializing an instance with a MAC set produces output identical to today's.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Zero and null members are omitted. With no Order set, JSON members come out in alphabetical
     /// order, not in the declaration order below.
+    /// ZigBeeMACText is a readable view of ZigBeeMAC only and is not serialized.
     /// </summary>
     [DataContract(Name = "LegacyLockIdentificationInfo")]
     public class LegacyLockIdentificationInfo
@@ -113,5 +114,35 @@
             get { return this._zigBeeMAC; }
             set { this._zigBeeMAC = value; }
         }
+
+        // Zigbee MAC as colon-separated hex text, e.g. "00:11:22:33:44:55:66:77" (not serialized)
+        public string ZigBeeMACText
+        {
+            get
+            {
+                if (this._zigBeeMAC == null)
+                {
+                    return null;
+                }
+                return BitConverter.ToString(this._zigBeeMAC).Replace("-", ":");
+            }
+            set
+            {
+                string[] parts = String.IsNullOrEmpty(value)
+                    ? new string[0]
+                    : value.Split(new char[] { ':', '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                {
+                    this._zigBeeMAC = null;
+                    return;
+                }
+                byte[] mac = new byte[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    mac[i] = Convert.ToByte(parts[i], 16);
+                }
+                this._zigBeeMAC = mac;
+            }
+        }
     }
 }
